When a csColorUpdater fades by alpha, every entry in the sprite, texture, label, widget and material lists is repainted with the RGB of the matching single reference. A list of differently tinted widgets therefore loses its tints on the first fade. Worse, if the single reference is empty, the list is skipped entirely and does not fade at all. Panels already behave correctly.

I want an opt-in mode where an alpha fade changes only each entry's alpha, keeps its own RGB, and reaches the lists whether or not a single reference is set. It should be settable in the inspector and from code. The current behaviour should remain the default.

updateAlpha handles each target kind except panels the same way. It reads the single reference's colour, sets its alpha to val, and writes it back. Then, only inside that same `if(_sprite != null)` block, it writes that exact colour into every entry of `_sprites`. The same pattern repeats for `_texture`/`_textures`, `_label`/`_labels`, `_widget`/`_widgets` and `_material`/`_materials`. The comment above the sprite block documents this. If `_sprite` is (1,0,0,1) and val is 0.5, every entry in `_sprites` becomes (1,0,0,0.5).

That causes two problems. First, the lists are tied to the single reference's RGB. Awake fills `_sprite` and its siblings from components on the updater's own GameObject, so the single reference is usually "this object's widget". The lists, set in the inspector, are usually other objects that probably have their own colours. Suppose the own sprite is red and a listed sprite is blue (0,0,1,1). After updateAlpha(0.5) the blue one is (1,0,0,0.5). It has been recoloured red, not faded.

Second, the list write sits inside the null check of the single reference. If an updater sits on an empty parent that only holds lists, all single references stay null after Awake. updateAlpha then does nothing to the sprite, texture, label, widget or material lists. Panels are the exception: the `_panels` loop stands outside the `_panel` check and only ever touches alpha, so panels already behave the way I want the other lists to behave.

Elsewhere in the program, a glass effect drives updateAlpha with 0 and with a thickness factor times a value, so this method is a real fading path, not dead code. Changing its default output would silently alter that effect. So the new behaviour must be opt-in and the old path must stay byte-for-byte the same when the option is off.

I add a serialized bool, `_keepListColors`, next to the list fields, so it can be ticked in the inspector. I also add a public `KeepListColors` property written in the same style as `IsTweenAnimation`. Code can then switch it, and so can a test that creates the component with AddComponent and cannot reach a private serialized field. The field gets a summary comment describing both modes.

In each of the five colour blocks, the existing inner list loop gains `&& !_keepListColors` in its condition. With the option off, the old writes happen exactly as before. After each single-reference block, a separate block guarded by `_keepListColors` and the list's own null check walks the list. For each entry it reads that entry's colour, sets its alpha to val, and writes it back. Because this block sits outside the single-reference check, it runs even when the single reference is null, which closes the second gap. The panel code is untouched since it already has this shape.

I considered changing the single-reference blocks to always keep each entry's RGB and dropping the old behaviour. The old coupling might be relied on somewhere, though: a list of white sprites meant to follow the main sprite's tint would then stop following it. An option is the safer route.

I also considered a flag that only unhooks the lists from the null check while still copying the single reference's RGB. That fixes the empty-parent case but not the recolouring. There is no RGB to copy when the single reference is null anyway, so each entry's own colour is the only sensible source in that mode. Both fixes belong to the same switch.

Update is left alone. It writes a full colour built from r, g, b and a, and that is its documented job. The header comment says updateAlpha leaves r, g, b and a unchanged, which stays true, since neither mode touches those fields or the snapshot. The header says nothing about list RGB, so it needs no change. I do rewrite the comment above the sprite block in updateAlpha, because "each list here is written only when its matching single reference is set" would be false with the option on. The new comment describes the default and the alternative.

Here is a worked example. Take `_sprite` at (1,0,0,1), `_sprites` holding one sprite at (0,0,1,1), and val 0.5. With the option off, both the current and new code give (1,0,0,0.5) for `_sprite` and (1,0,0,0.5) for the listed sprite. With the option on, `_sprite` is still (1,0,0,0.5), but the listed sprite becomes (0,0,1,0.5).

A second example has `_sprite` null and `_sprites` holding (0,1,0,1), with val 0. Today the list is untouched and stays (0,1,0,1). With the option on, it becomes (0,1,0,0). With the option off, it still stays (0,1,0,1).

For edge cases, a null entry inside a list throws in the existing loops today. I keep the new loops identical in that respect rather than quietly adding null skipping, which would make the two modes differ in a way nobody asked for. Materials behave like the rest. Material.color is read and written per entry, and since materials are often shared assets, a shared material appearing in the list and as the single reference is simply written twice with the same alpha.

Tests should pin down several cases through `KeepListColors`. The default keeps the existing output (list entries take the single reference's RGB). With the option on, a listed entry keeps its own RGB and gets the new alpha. With the option on and all single references null, the lists are still written. With the option off and single references null, the lists are left alone. Panels should get val in every case.

@@ -26,6 +26,17 @@
 	[SerializeField] List<Material> 	_materials;
 	
 	/// <summary>
+	/// When true, updateAlpha changes only the alpha of each entry in the lists, keeps each entry's
+	/// own RGB, and writes the lists even when the matching single reference is empty. When false,
+	/// each list takes the RGB of its single reference and is skipped while that reference is empty.
+	/// </summary>
+	[SerializeField] bool _keepListColors;
+	public bool KeepListColors {
+		set { _keepListColors = value; }
+		get { return _keepListColors; }
+	}
+	
+	/// <summary>
 	/// When true, Update still records new values but writes none, so a change made meanwhile is
 	/// not applied later unless the values change again.
 	/// </summary>
@@ -149,54 +160,87 @@
 	}
 	
 	public void updateAlpha(float val) {
-		// Each list here is written only when its matching single reference is set, and takes that
-		// reference's RGB with the new alpha: if _sprite is (1,0,0,1) and val is 0.5, every entry
-		// in _sprites becomes (1,0,0,0.5).
+		// By default each list here is written only when its matching single reference is set, and
+		// takes that reference's RGB with the new alpha: if _sprite is (1,0,0,1) and val is 0.5,
+		// every entry in _sprites becomes (1,0,0,0.5). With _keepListColors set, every list is
+		// written regardless of the single reference, and each entry keeps its own RGB instead.
 		if(_sprite != null) {
 			Color newColor = _sprite.color;
 			newColor.a = val;
 			_sprite.color = newColor;
 			
-			if(_sprites != null) {
+			if(_sprites != null && !_keepListColors) {
 				foreach(UISprite sprite in _sprites) {
 					sprite.color = newColor;
 				}
 			}
 		}
 		
+		if(_sprites != null && _keepListColors) {
+			foreach(UISprite sprite in _sprites) {
+				Color ownColor = sprite.color;
+				ownColor.a = val;
+				sprite.color = ownColor;
+			}
+		}
+		
 		if(_texture != null) {
 			Color newColor = _texture.color;
 			newColor.a = val;
 			_texture.color = newColor;
 			
-			if(_textures != null) {
+			if(_textures != null && !_keepListColors) {
 				foreach(UITexture texture in _textures) {
 					texture.color = newColor;
 				}
 			}
 		}
 		
+		if(_textures != null && _keepListColors) {
+			foreach(UITexture texture in _textures) {
+				Color ownColor = texture.color;
+				ownColor.a = val;
+				texture.color = ownColor;
+			}
+		}
+		
 		if(_label != null) {
 			Color newColor = _label.color;
 			newColor.a = val;
 			_label.color = newColor;
 				
-			if(_labels != null) {
+			if(_labels != null && !_keepListColors) {
 				foreach(UILabel label in _labels) {
 					label.color = newColor;
 				}
 			}
 		}
+		
+		if(_labels != null && _keepListColors) {
+			foreach(UILabel label in _labels) {
+				Color ownColor = label.color;
+				ownColor.a = val;
+				label.color = ownColor;
+			}
+		}
 
 		if(_widget != null) {
 			Color newColor = _widget.color;
 			newColor.a = val;
 			_widget.color = newColor;
 				
-			if(_widgets != null) {
+			if(_widgets != null && !_keepListColors) {
 				foreach(UIWidget widget in _widgets) {
 					widget.color = newColor;
 				}
+			}
+		}
+		
+		if(_widgets != null && _keepListColors) {
+			foreach(UIWidget widget in _widgets) {
+				Color ownColor = widget.color;
+				ownColor.a = val;
+				widget.color = ownColor;
 			}
 		}
 
@@ -215,11 +259,19 @@
 			newColor.a = val;
 			_material.color = newColor;
 
-			if(_materials != null) {
+			if(_materials != null && !_keepListColors) {
 				foreach(Material m in _materials) {
 					m.color = newColor;
 				}
 			}
 		}
+		
+		if(_materials != null && _keepListColors) {
+			foreach(Material m in _materials) {
+				Color ownColor = m.color;
+				ownColor.a = val;
+				m.color = ownColor;
+			}
+		}
 	}
 }
